The converters handle sections, zones and users one record at a time. Every caller therefore has to write its own loop over an object's parts, zones or customers, check for null results and deal with repeated numbers. Only objects have a list converter, and that one returns null for empty input and keeps null placeholders. We want list conversion for an object's sections, zones and users that returns a clean list: no rejected records, no second record with the same number, and an empty list instead of null. ParseObjects must keep its current behaviour.

The class converts SDK records into exchange types. For objects there is both a single-record converter, ParseObject, and a list converter, ParseObjects. For sections, zones and users there are only the single-record converters ParseSection, ParseZone and ParseUser. Each takes the owning object's number plus one SDK record. Each returns null when the record fails its checks or when conversion throws. The three checks differ: a missing PartNumber or a blank PartDesc, a missing ZoneNumber or a blank ZoneDesc, and a blank ObjCustName.

So anyone importing the children of an object has to loop, call the converter, skip the nulls and decide what to do with duplicates. The work an importer actually does is per object: take all parts of object 15 and produce the sections of object 15. The file gives no help with that, so the same loop gets written three times by every caller.

ParseObjects is not a good model to copy. It returns null for a null or empty input, and it adds whatever ParseObject returns, nulls included. Its summary says outright that callers must skip the nulls. I leave it alone, because code written against it may depend on the length of the result matching the input. The new list converters can still choose cleaner rules without affecting anyone.

The rules I want for the child lists are these. A null or empty input gives an empty list, never null. Rejected records are left out. A record whose number repeats one already kept is dropped, and the first occurrence wins. Sections and zones are probably keyed by object and number on the exchange side, since both carry ObjectNumber and Number. Two sections numbered 1 under one object would then either collide or silently overwrite each other further down the line. Keeping the first one is predictable and matches the order the SDK delivers.

The three converters differ only in the per-record function and the duplicate key. I want one private generic helper that takes the object number, the list, the single-record parser and a key selector. The three public methods then become one-liners. The other option is three hand-written loops, which is exactly the repetition this change is meant to remove from callers, so it would be odd to reproduce it here. I give the type arguments explicitly at the call sites, so that inference on method groups is never in doubt.

The duplicate key needs care for each type. ExSection.Number is filled from part.PartNumber.Value, so it is numeric, and I key on its ToString(). ExZone.Number is already a string, filled from ZoneNumber.Value.ToString(), so I use it as it is. Users are the awkward case. ParseUser stores "0" as KeyNumber whenever UserNumber is missing, and a customer without a user number is still accepted as long as ObjCustName is not blank. If I deduplicated users on KeyNumber directly, every customer without a user number after the first would vanish. So the key selector may return null to mean "do not deduplicate this item", and the user selector returns null for "0". Two customers with user number 4 collapse to one. Any number of customers without a number are all kept.

The helper still wraps each parse call in a try/catch and skips the item on failure, the same way ParseObjects guards its loop. The single-record converters already catch everything and return null. The guard costs nothing, though, and keeps the helper safe if a future parser throws. Nulls from the parser are skipped before the key is computed, so the key selectors never see a null result and can dereference freely.

The HashSet of seen keys is built once per call. Its Add return value decides whether the item is a duplicate. The first Add of a key returns true and the item is kept. A later Add of the same key returns false and the item is dropped. Items with a null key skip the set entirely. HashSet comes from System.Collections.Generic and Func from System, and both namespaces are already imported, so no new using is needed.

Example with object_number 15 and parts PartNumber 1 "Hall", PartNumber 2 with a blank description, and PartNumber 1 "Office". Today a caller looping over ParseSection gets three results. The first is a section Number 1 named "Hall" with ObjectID 15 and ObjectNumber "15". The second is null. The third is another section Number 1, named "Office". Under ParseSections the result has exactly one element, the "Hall" section. The blank part is rejected by ParseSection's own check, and the second number 1 is a duplicate.

Example with users. Take three customers under object 7: "Ann" with no UserNumber, "Bob" with no UserNumber, and "Cid" with UserNumber 4. Then add a fourth, "Dan", also with UserNumber 4. ParseUsers returns Ann with KeyNumber "0", Bob with KeyNumber "0", and Cid with KeyNumber "4". Dan is dropped as a repeat of 4. Ann and Bob both survive because "0" is treated as no key.

Edge cases beyond those: a null list and an empty list both give an empty list. A list made only of null entries also gives an empty list, because ParseSection, ParseZone and ParseUser each return null for a null record. Order is preserved for the items that are kept. Nothing changes for ParseObject, ParseSection, ParseZone or ParseUser, which are only called, never altered. ParseObjects is untouched in behaviour.

Two comments need mending. The header comment describes only ParseObjects as a list converter, so I extend it to mention the new per-object converters and what they leave out. The ParseObjects summary should state that it differs from them, so nobody assumes the new rules apply there as well.

Tests should pin down several things. A null and an empty input each produce an empty, non-null list. Rejected records are absent, not null. For duplicate section or zone numbers the first record is kept and later ones are dropped. Customers without a user number are never merged, while customers sharing a real user number are. Every kept item carries ObjectID equal to the object number passed in. Input order is preserved. A regression case should also confirm that ParseObjects still returns null for an empty list and still contains null elements for rejected objects.

@@ -4,7 +4,8 @@
  * key number and name are present and turns blank optional text into empty strings. It returns
  * null instead of throwing when a record is rejected or conversion fails. ParseObjects applies
  * ParseObject to a whole list. Sections, zones and users take their object link from a number the
- * caller supplies.
+ * caller supplies. ParseSections, ParseZones and ParseUsers convert all records of one object at
+ * once, leaving out rejected records and records whose number repeats an earlier one.
  */
 using EVBEBEX.AndromedaNetSdk.Models;
 using EVBEBEX.DBExchange.Data;
@@ -20,7 +21,8 @@
         /// Returns null, not an empty list, for a null or empty input. ParseObject catches its own
         /// exceptions and signals rejection with null, so rejected records are added as null
         /// elements. The result therefore always has as many elements as the input, and callers
-        /// must skip the nulls.
+        /// must skip the nulls. The section, zone and user list converters behave differently: they
+        /// return an empty list for empty input and leave rejected records out.
         /// </summary>
         public static List<ExObject> ParseObjects(List<SecurityObject> list)
         {
@@ -92,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts all parts of one object. Rejected parts are left out, and a part whose number
+        /// repeats an earlier one is dropped, so the first occurrence wins. Returns an empty list
+        /// for a null or empty input.
+        /// </summary>
+        public static List<ExSection> ParseSections(int object_number, List<PartObject> parts)
+        {
+            return ParseChildren<PartObject, ExSection>(object_number, parts, ParseSection,
+                section => section.Number.ToString());
+        }
+
         public static ExZone ParseZone(int object_number, ZoneObject zone)
         {
             try
@@ -115,6 +128,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts all zones of one object. Rejected zones are left out, and a zone whose number
+        /// repeats an earlier one is dropped, so the first occurrence wins. Returns an empty list
+        /// for a null or empty input.
+        /// </summary>
+        public static List<ExZone> ParseZones(int object_number, List<ZoneObject> zones)
+        {
+            return ParseChildren<ZoneObject, ExZone>(object_number, zones, ParseZone,
+                zone => zone.Number);
         }
 
         public static ExUser ParseUser(int object_number, CustomerObject customer)
@@ -145,5 +169,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts all customers of one object. Rejected customers are left out, and a customer
+        /// whose user number repeats an earlier one is dropped. Customers without a user number
+        /// share key "0" and are therefore never treated as repeats. Returns an empty list for a
+        /// null or empty input.
+        /// </summary>
+        public static List<ExUser> ParseUsers(int object_number, List<CustomerObject> customers)
+        {
+            return ParseChildren<CustomerObject, ExUser>(object_number, customers, ParseUser,
+                user => user.KeyNumber != "0" ? user.KeyNumber : null);
+        }
+
+        /// <summary>
+        /// Applies parse to every record of one object and keeps the non-null results in input
+        /// order. A result whose key was already seen is skipped; a null key means the result is
+        /// always kept.
+        /// </summary>
+        private static List<TResult> ParseChildren<TSource, TResult>(int object_number, List<TSource> list,
+            Func<int, TSource, TResult> parse, Func<TResult, string> key) where TResult : class
+        {
+            var parsed = new List<TResult>();
+            if (list == null || list.Count == 0)
+                return parsed;
+            var seen = new HashSet<string>();
+            foreach (var item in list)
+            {
+                TResult converted;
+                try
+                {
+                    converted = parse(object_number, item);
+                }
+                catch
+                {
+                    continue;
+                }
+                if (converted == null)
+                    continue;
+                var itemKey = key(converted);
+                if (itemKey != null && !seen.Add(itemKey))
+                    continue;
+                parsed.Add(converted);
+            }
+            return parsed;
+        }
     }
 }
